The YAML the writer produces puts every array and map in block style, one item per line. A three-float vector becomes four lines, and a small hash map of a few ints spreads down the page. Files full of such small containers are long and hard to scan or diff by hand. Containers that hold only a few short scalars should be written on one line in flow style, as in [1.0, 2.5, -3.0]. Everything else keeps its block layout. The output must still read back to the same tree, with the same types, tags, anchors and quoting rules.

Today the writer opens every sequence with SequenceStyle.Any and every mapping with MappingStyle.Any. Nothing is ever in a flow context, so the emitter chooses block style for all of them. An array of three floats 1, 2.5 and -3 therefore comes out as "- 1.0", "- 2.5" and "- -3.0" on three lines, plus whatever line holds the key in front of it. BYML trees are full of small vectors, colours and tiny parameter maps, so this multiplies the line count without making anything clearer. The reader side needs no work. YamlStream loads flow and block collections into the same YamlSequenceNode and YamlMappingNode, so the Read path turns [1.0, 2.5] into the same Byml array it builds from the block form.

The change I want is on the writing side only. A container gets flow style when all of its items are plain-looking scalars and the whole line stays short. Otherwise it stays exactly as it is now. Three things decide this. First, an item must not be a container. A block collection cannot sit inside a flow one, so flowing a parent would force every descendant into flow as well, and deep trees would turn into one unreadable line. Second, an item must not be a binary. Base64 text runs long, and the !!binary shorthand plus the aligned tags make such lines awkward. Third, the items with their keys, tags and separators must fit within a fixed width.

For the width I do not know the indentation in front of the container, because Write does not track depth. I could thread a depth through the recursion. But the emitter's indentation of sequences under mappings is its own business, so any depth arithmetic I did would only be a guess about another component. A fixed budget of 60 characters for the flow text itself is simpler. It leaves about 20 for the key and the indentation within a line of roughly 80, and I will state that in the constant's comment. The estimate adds ", " between items, "key: " for map entries, "tag " for tagged values, and two quote characters for an untagged value that Plain would misread. It ignores anchors and escape sequences, so it is a rough measure, and I will say so in the comment.

To measure an item I need the same tag and text the writer will emit. At the moment that knowledge lives inline at the end of Write, in the switch over node.Type. I am moving that switch into its own helper, Scalar, which returns the tag and value as a pair. Both the leaf branch of Write and the new width check can then call it. This guarantees the estimate uses the text that actually gets printed. If the width check copied the switch instead, the two copies would drift apart the first time someone changed the float formatting or added a tag.

The same applies to map keys. The hash-map branch builds its entries inline, padding keys to 8 or 16 lowercase hex digits. The width check needs those exact strings to count "000000ab: " correctly. So the projection from Map or HashMap to (key, value) pairs moves into an Entries helper. The comment about hex padding moves with it, since Read parsing the keys back as hex is still true. The map branch of Write then iterates Entries(node). Its order and key text are unchanged, because the helper is the same two Select calls.

I considered making flow output a switch on the public Write, next to anchors. The only caller reaches it through ToYaml(bool anchors = false), which passes just the anchor flag. An extra optional parameter would stay at its default for every existing caller anyway. It would be a knob nobody can turn without a change elsewhere. The task asks for compact output as the normal behaviour, so I apply it unconditionally and leave both public signatures untouched.

Anchors need a little thought. Count only records out-of-line nodes. Containers are out-of-line and can never be items of a flow collection under my rule. The out-of-line scalars, probably the 64-bit numbers and doubles since BymlWriter.IsInline decides, can be shared, so an item in a flow array may carry "&a0" or be emitted as "*a0". YAML allows anchors and aliases inside flow collections, and the anchor map is still filled in emission order. So a shared !l value in [&a0 !l 5, *a0] reads back as one object exactly as it does in block form. The container itself can also be anchored: the anchor goes on SequenceStart or MappingStart as before, whatever style is chosen.

Quoting also has to survive the flow context. Strings in a flow collection cannot be plain if they contain flow indicators such as commas or brackets. The scalar events I emit ask for ScalarStyle.Any unless a control character forces double quotes. With Any, the emitter checks whether plain style is allowed in the current context and falls back to quoting when it is not, so "a, b" inside [ ] comes out quoted rather than split. The plain-implicit flag is still computed from Plain exactly as now. A string that would read as another type is still refused plain style whether it sits in a flow or a block collection.

Hash maps keep their tag. MappingStart still gets !h32 or !h64 with the implicit flag tied to tag.IsEmpty. A one-entry !h32 map holding 0xAB → 1 now prints as a tagged flow mapping along the lines of "!h32 {000000ab: 1}" instead of the tag on one line and "000000ab: 1" on the next. Read still dispatches on the tag, and the key still parses as hex through uint.Parse with AllowHexSpecifier.

For a worked example, take an array of Float 1, Float 2.5 and Float -3. Today it becomes three block items. Under the new rule Scalar gives ("", "1.0"), ("", "2.5") and ("", "-3.0"). The running width starts at -2, so the first item's separator cancels out. It reaches 3, then 3 + 2 + 3 = 8, then 8 + 2 + 4 = 14, well under 60, so the sequence is emitted as [1.0, 2.5, -3.0]. A map of string keys "X", "Y", "Z" to such floats costs 2 + 3 + 3 per entry, less the first separator, 22 in all, so it becomes {X: 1.0, Y: 2.0, Z: 3.0}, in the map's own entry order. An array holding a nested array, or a !!binary value, returns false at that item and stays in block style. So does an array of ten 10-character strings, which passes 60 after six items.

Empty containers come out as [] or {} already, because the emitter switches empty collections to flow on its own. My check returns true for them, and the result is the same. The Null type formats as ("", "null"), and Plain reads "null" as Null, so it costs no quotes and can sit in a flow list. NaN and the infinities format as printed and Plain reads them back as floats, so they need no special case either.

Some comments become false and need updating. The file header describes the writer only in terms of anchors and Plain, so it should mention that short scalar containers go in flow style. The class summary should say the same, with [1, 2, 3] as the example. The comment above the sequence start should say when flow is chosen. The explanation of which types are tagged moves to the Scalar helper. The remaining comment at the leaf emit keeps the point about the string 12 being quoted and the quoted-implicit flag.

A test should pin down several things. A float vector writes on one line and reads back with Float types. A string "12" inside a flow array is quoted and reads back as a string. A string containing ", " inside a flow array is quoted and survives as one item. An !h32 map in flow style keeps its tag and hex keys. A shared !l value inside a flow array still gets an anchor and an alias when anchors is true and reads back as one object. An array containing a map or a binary stays in block style, and an array just over the width budget stays in block style too.

@@ -3,9 +3,10 @@
  * maps each YamlNode to a Byml, taking the type from the tag or, for an untagged plain scalar,
  * from Plain; a memo keyed by node reference lets aliases share one object. Writing can first run
  * Count to find out-of-line nodes held in more than one place. It then streams events through an
- * Emitter, giving such nodes an anchor where they first appear and an alias after that. Plain
- * links both directions: the writer leaves a value unquoted only when Plain would read it back as
- * the same type.
+ * Emitter, giving such nodes an anchor where they first appear and an alias after that. A
+ * container whose items are all short scalars is written on one line in flow style, and every
+ * other container in block style; Read takes either. Plain links both directions: the writer
+ * leaves a value unquoted only when Plain would read it back as the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The project's YAML form of a BYML tree. Untagged scalars are null, bool, int, float or string;
 /// the wider numbers carry the tags !u, !l, !ul and !d, hash maps !h32 / !h64 with hex keys, and
-/// binaries !!binary or, aligned, !binary/alignment.
+/// binaries !!binary or, aligned, !binary/alignment. Short containers of scalars are written in
+/// flow style, as in [1, 2, 3] or {X: 1.0, Y: 2.0}; the rest in block style.
 /// </summary>
 internal static class BymlYaml
 {
@@ -34,6 +36,13 @@
     /// !binary/16.
     /// </summary>
     const string AlignedTag = "!binary/";
+    /// <summary>
+    /// The most characters a container's items may take, counted with their keys, tags, quotes and
+    /// the ", " between them, for the container to go on one line in flow style. It leaves room for
+    /// the key and indentation in front within a line of about 80. Anchors and escapes are not
+    /// counted, so this is an estimate.
+    /// </summary>
+    const int FlowWidth = 60;
 
     /// <summary>
     /// Only the first document is read; an empty stream reads as Byml.Null.
@@ -191,8 +200,9 @@
         var anchor = places.GetValueOrDefault(node) > 1 ? anchors[node] = new AnchorName($"a{anchors.Count}") : AnchorName.Empty;
         if (node.IsArray)
         {
-            // Sequences carry no tag, and the implicit flag lets the emitter leave one out.
-            emitter.Emit(new SequenceStart(anchor, TagName.Empty, true, SequenceStyle.Any));
+            // Sequences carry no tag, and the implicit flag lets the emitter leave one out. A short
+            // run of scalars goes in flow style, as in [1.0, 2.5, -3.0].
+            emitter.Emit(new SequenceStart(anchor, TagName.Empty, true, Flow(node) ? SequenceStyle.Flow : SequenceStyle.Any));
             foreach (var child in node.AsArray)
                 Write(emitter, child, places, anchors);
             emitter.Emit(new SequenceEnd());
@@ -203,13 +213,10 @@
             // Plain maps are untagged, while hash maps carry !h32 or !h64 so that Read can tell
             // the kinds apart.
             var tag = node.IsMap ? TagName.Empty : new TagName(node.Type == BymlType.HashMap32 ? "!h32" : "!h64");
-            emitter.Emit(new MappingStart(anchor, tag, tag.IsEmpty, MappingStyle.Any));
-            // Hash keys are written as lowercase hex padded to 8 or 16 digits, so 0xAB under !h32
-            // becomes 000000ab. Read parses them back as hex.
-            var entries = node.IsMap
-                ? node.AsMap.Select(e => (e.Key, e.Value))
-                : node.AsHashMap.Select(e => (e.Key.ToString(node.Type == BymlType.HashMap32 ? "x8" : "x16"), e.Value));
-            foreach (var (key, child) in entries)
+            // A short map of scalars goes in flow style, as in {X: 1.0, Y: 2.0}; a hash map keeps
+            // its tag in front of the braces.
+            emitter.Emit(new MappingStart(anchor, tag, tag.IsEmpty, Flow(node) ? MappingStyle.Flow : MappingStyle.Any));
+            foreach (var (key, child) in Entries(node))
             {
                 // Keys are read back as strings without Plain, so both implicit flags are true;
                 // only a control character forces quoting.
@@ -219,27 +226,63 @@
             emitter.Emit(new MappingEnd());
             return;
         }
-        // Float, Int, Bool and String go untagged and rely on Plain to keep their type, while the
-        // wider numbers and binaries are tagged. In the emit below, the string 12 would read as an
-        // int under Plain, so plain style is refused and it comes out quoted. The quoted-implicit
-        // flag is true only when untagged, so a tagged value always shows its tag.
-        var (type, value) = node.Type switch
-        {
-            BymlType.String => ("", node.String),
-            BymlType.Bool => ("", node.Bool ? "true" : "false"),
-            BymlType.Int => ("", node.Int.ToString(CultureInfo.InvariantCulture)),
-            BymlType.Float => ("", Float(node.Float)),
-            BymlType.UInt => ("!u", node.UInt.ToString(CultureInfo.InvariantCulture)),
-            BymlType.Int64 => ("!l", node.Int64.ToString(CultureInfo.InvariantCulture)),
-            BymlType.UInt64 => ("!ul", node.UInt64.ToString(CultureInfo.InvariantCulture)),
-            BymlType.Double => ("!d", node.Double.ToString(CultureInfo.InvariantCulture)),
-            BymlType.Binary => (BinaryTag, Convert.ToBase64String(node.Binary)),
-            BymlType.BinaryAligned => (AlignedTag + node.BinaryAlignment, Convert.ToBase64String(node.Binary)),
-            _ => ("", "null"),
-        };
+        // In the emit below, the string 12 would read as an int under Plain, so plain style is
+        // refused and it comes out quoted, in a flow collection as in a block one. The
+        // quoted-implicit flag is true only when untagged, so a tagged value always shows its tag.
+        var (type, value) = Scalar(node);
         // An untagged string that would read as another type is quoted.
         emitter.Emit(new Scalar(anchor, type == "" ? TagName.Empty : new TagName(type), value, Style(value),
             type == "" && Plain(value).Type == node.Type, type == ""));
+    }
+
+    // The tag and text a scalar is written with. Float, Int, Bool and String go untagged and rely
+    // on Plain to keep their type, while the wider numbers and binaries are tagged. An empty tag
+    // means untagged.
+    static (string Tag, string Value) Scalar(Byml node) => node.Type switch
+    {
+        BymlType.String => ("", node.String),
+        BymlType.Bool => ("", node.Bool ? "true" : "false"),
+        BymlType.Int => ("", node.Int.ToString(CultureInfo.InvariantCulture)),
+        BymlType.Float => ("", Float(node.Float)),
+        BymlType.UInt => ("!u", node.UInt.ToString(CultureInfo.InvariantCulture)),
+        BymlType.Int64 => ("!l", node.Int64.ToString(CultureInfo.InvariantCulture)),
+        BymlType.UInt64 => ("!ul", node.UInt64.ToString(CultureInfo.InvariantCulture)),
+        BymlType.Double => ("!d", node.Double.ToString(CultureInfo.InvariantCulture)),
+        BymlType.Binary => (BinaryTag, Convert.ToBase64String(node.Binary)),
+        BymlType.BinaryAligned => (AlignedTag + node.BinaryAlignment, Convert.ToBase64String(node.Binary)),
+        _ => ("", "null"),
+    };
+
+    // The key text and value of each entry of a map or hash map, in the map's own order. Hash keys
+    // are written as lowercase hex padded to 8 or 16 digits, so 0xAB under !h32 becomes 000000ab.
+    // Read parses them back as hex.
+    static IEnumerable<(string Key, Byml Value)> Entries(Byml node) => node.IsMap
+        ? node.AsMap.Select(e => (e.Key, e.Value))
+        : node.AsHashMap.Select(e => (e.Key.ToString(node.Type == BymlType.HashMap32 ? "x8" : "x16"), e.Value));
+
+    // Whether a container goes on one line in flow style. Every item must be a scalar other than a
+    // binary: a container inside a flow collection would have to be in flow style too, and base64
+    // text runs long. The items must then fit in FlowWidth. An empty container passes, and the
+    // emitter prints it as [] or {} in either style.
+    static bool Flow(Byml node)
+    {
+        var items = node.IsArray ? node.AsArray.Select(child => (Key: "", Value: child)) : Entries(node);
+        // Starting at -2 cancels the separator counted for the first item.
+        var width = -2;
+        foreach (var (key, child) in items)
+        {
+            if (child.IsContainer || child.Type is BymlType.Binary or BymlType.BinaryAligned)
+                return false;
+            var (type, value) = Scalar(child);
+            // Each item costs its text and the ", " before it; a map entry adds "key: ", a tagged
+            // value "tag ", and an untagged value that Plain would misread its two quotes.
+            width += 2 + value.Length
+                + (node.IsArray ? 0 : key.Length + 2)
+                + (type == "" ? (Plain(value).Type == child.Type ? 0 : 2) : type.Length + 1);
+            if (width > FlowWidth)
+                return false;
+        }
+        return true;
     }
 
     // A plain or folded scalar would drop or fold a control character; a double-quoted one escapes it.
